When the host runs against a live service, the final exchange only prints whatever the three components happen to hold and then always exits with 0. Whether the subscriber actually received the published box is up to the reader, and a single fixed one-second pause either wastes time or is too short for a slower service. I want the host to wait until the mesh arrives or a deadline passes, and to say clearly whether the round trip worked. It should exit non-zero when the mesh is missing or differs, or when a component ends in an error, so that scripts can rely on it.

Once CALLEVIK_SERVICE is set, the host builds one document with ConnectGlobal, PublishMesh and SubscribeMesh. It calls doc.NewSolution(false), sleeps 1000 ms, and calls doc.WaitForScheduledSolutions(5000). Then it prints each component's message, runtime messages and output data, removes the connector, and returns 0. The mesh it publishes is built inline inside the SetPersistentData call, so the host keeps nothing to compare against afterwards. Every run, good or bad, ends with the same exit code, and the result has to be judged by reading the printout.

There are two problems. The first is timing. A single fixed sleep followed by one wait assumes the message makes the trip through the service within roughly a second. If the service is slow, the subscriber's outputs are read before anything has arrived. If it is fast, the pause is simply wasted. The second is that nothing is checked. An empty subscriber output, a publisher that ended in an error, or a mesh that arrives with different counts all lead to "return 0".

I want to keep the published mesh in a local variable, sent, and pass that same object to SetPersistentData. That gives me a reference to compare with at the end. The box comment stays as it is, because the mesh is still built the same way. I only add a sentence saying that it is kept for the comparison.

For the waiting, the simplest option is raising the sleep. That would make every run slower and still would not adapt to how long the service takes. Instead I poll. After the first NewSolution, the host loops. On each pass it sleeps 500 ms, calls WaitForScheduledSolutions(5000), and stops once the subscriber holds a mesh or 20000 ms have gone by since the loop began. The deadline is only checked between passes, so the worst case runs somewhat past 20 seconds, by at most one pass. I use a do/while so the first read happens only after at least one pause and one wait, which keeps the old behaviour of giving the first solution time to settle. The comment above the wait describes the old fixed sleep, so it gets rewritten to describe the loop.

To find the mesh, I do not want to depend on which output index SubscribeMesh uses. I add a small helper, ReceivedMeshes. It flattens the volatile data of every output of a component, keeps the GH_Mesh items whose Value is not null, and yields those meshes. The result is empty until something has arrived, which is exactly what both the loop condition and the final check need. GH_Mesh lives in Grasshopper.Kernel.Types, and IEnumerable<Mesh> needs System.Collections.Generic, so both usings are added next to the existing ones. The header comment gains a mention of the check.

The verdict has two parts. First, I collect the type names of any of the three components whose RuntimeMessageLevel is GH_RuntimeMessageLevel.Error. Second, I say the round trip matches when some received mesh has the same vertex count and face count as sent. I compare counts rather than geometry. Serialisation may reorder or slightly change coordinates, while the counts are what a broken exchange would lose. The printout of each component stays exactly as it is. After it, the host prints a blank line and then one of these:
- "FAIL: error in ..." listing the failing components.
- "FAIL: no mesh received".
- "FAIL: received ...v/...f, sent ...v/...f" with the counts.
- "OK: received N vertices and M faces".

The exit code becomes 0 only when there is no error and a match was found. Otherwise it is 1. doc.RemoveObject(connect, false) still runs before the return either way. The listing-only path without CALLEVIK_SERVICE is untouched, and its comment about returning 0 stays true.

Take two examples. Suppose the service never delivers. Today the host prints an empty line for the subscriber's outputs and returns 0. With the change, the loop runs until the deadline, the printout is the same, then "FAIL: no mesh received" appears and the exit code is 1. Now suppose the box comes back intact. Per the existing comment, each of the box's six sides is a single face, so sent has 6 faces. The received mesh has the same counts, the host prints "OK: received" with sent's vertex count and "6 faces", and it returns 0. That is the same exit code as today, but now it means something.

The edge cases are these. A subscriber output may contain other goo types or null items, and OfType plus the null filter skip them. The subscriber may hold several meshes, and any single matching one is enough. A component may carry only warnings, which does not fail the run, because only the Error level counts. A test should pin down three things: that a healthy service yields exit code 0 with the OK line, that stopping the service yields 1 with "no mesh received", and that running without CALLEVIK_SERVICE still lists the components and returns 0.

@@ -1,12 +1,15 @@
 // Example host: does Grasshopper's part and no more. It loads CalleVik.dll, prints the plug-in info
-// and its components, then places ConnectGlobal, PublishMesh and SubscribeMesh in one document.
+// and its components, then places ConnectGlobal, PublishMesh and SubscribeMesh in one document
+// and checks that the published mesh comes back through the subscriber.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
 static class Program
@@ -49,17 +52,24 @@
 		// while their input 1 gets persistent data instead of a wire.
 		publish.Params.Input[0].AddSource(connect.Params.Output[0]);
 		// The box runs from (0,0,0) to (1,2,3), so it measures 1 by 2 by 3 units, and with one
-		// division per direction each side becomes a single face.
-		publish.Params.Input[1].SetPersistentData(Mesh.CreateFromBox(new Box(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 2, 3))), 1, 1, 1));
+		// division per direction each side becomes a single face. The same mesh is kept to compare
+		// with what the subscriber receives.
+		var sent = Mesh.CreateFromBox(new Box(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 2, 3))), 1, 1, 1);
+		publish.Params.Input[1].SetPersistentData(sent);
 		subscribe.Params.Input[0].AddSource(connect.Params.Output[0]);
 		subscribe.Params.Input[1].SetPersistentData(false);
 		((GH_BooleanToggle)subscribe.Params.Input[2].Sources[0]).Value = true;
 
-		// The sleep and the wait of up to 5000 ms give work started by this first solution time to
-		// finish before the outputs are read.
+		// After the first solution the subscriber is checked every 500 ms, each time after waiting
+		// up to 5000 ms for scheduled solutions, until it holds a mesh or 20000 ms have passed.
 		doc.NewSolution(false);
-		System.Threading.Thread.Sleep(1000);
-		doc.WaitForScheduledSolutions(5000);
+		var deadline = DateTime.UtcNow.AddMilliseconds(20000);
+		do
+		{
+			System.Threading.Thread.Sleep(500);
+			doc.WaitForScheduledSolutions(5000);
+		}
+		while (!ReceivedMeshes(subscribe).Any() && DateTime.UtcNow < deadline);
 
 		foreach (var component in new[] { connect, publish, subscribe })
 		{
@@ -70,8 +80,33 @@
 				Console.WriteLine($"  {output.Name}: " + string.Join(" | ", output.VolatileData.AllData(true).Select(d => d.ToString())));
 		}
 
+		// The round trip passes only when no component ended in an error and the subscriber holds
+		// a mesh with as many vertices and faces as the one published.
+		var failed = new[] { connect, publish, subscribe }.Where(c => c.RuntimeMessageLevel == GH_RuntimeMessageLevel.Error).Select(c => c.GetType().Name).ToList();
+		var received = ReceivedMeshes(subscribe).ToList();
+		var match = received.Any(m => m.Vertices.Count == sent.Vertices.Count && m.Faces.Count == sent.Faces.Count);
+		Console.WriteLine();
+		if (failed.Count > 0)
+			Console.WriteLine("FAIL: error in " + string.Join(", ", failed));
+		if (received.Count == 0)
+			Console.WriteLine("FAIL: no mesh received");
+		else if (!match)
+			Console.WriteLine($"FAIL: received {string.Join(", ", received.Select(m => $"{m.Vertices.Count}v/{m.Faces.Count}f"))}, sent {sent.Vertices.Count}v/{sent.Faces.Count}f");
+		var ok = failed.Count == 0 && match;
+		if (ok)
+			Console.WriteLine($"OK: received {sent.Vertices.Count} vertices and {sent.Faces.Count} faces");
+
 		doc.RemoveObject(connect, false);
-		return 0;
+		return ok ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Collects every mesh in the volatile data of the component's outputs, skipping nulls and
+	/// items that are not meshes, so the result stays empty until something has arrived.
+	/// </summary>
+	static IEnumerable<Mesh> ReceivedMeshes(GH_Component component)
+	{
+		return component.Params.Output.SelectMany(o => o.VolatileData.AllData(true)).OfType<GH_Mesh>().Where(g => g.Value != null).Select(g => g.Value);
 	}
 
 	/// <summary>
